The command reader in the host aborts the whole run when a typed command is short or malformed. "wait" with no time, "call label" with no method name, or "hold jump fast" with a word where a number belongs all throw out of the read loop. That kills the rest of the script, and the prefs are never saved at the end of input. Each such line should instead print a short message saying what was wrong, do nothing, and let the script carry on with the next line. Well-formed commands must behave exactly as they do now.

Each input line is split into at most four words and handed to `Run`, which switches on the first word. Most branches then index the later words directly. "wait", "press", "dialog", "drag" and "center" read `words[1]`, "hold" reads `words[1]` and `words[2]`, and "call" reads `words[2]` even before it decides between the one-argument and two-argument `SendMessage`. A short line such as "wait" or "call label" therefore raises an index-out-of-range exception. The numeric commands pass their word to `Number`, which is a bare `float.Parse`, so "wait soon" or "dialog ok" raises a format exception.

Nothing in `Main` catches these exceptions. The first bad line ends the process, every later command in the script is lost, and the `PlayerPrefs.Save()` that the comment promises on reaching the end of input never happens. For a host whose whole job is to be driven by hand-typed or scripted commands, one typo should not cost the run. The other error paths in `Run` already follow this pattern: "no active object", "nothing to drag at" and "unknown command" are printed as a line and the loop continues. Missing or non-numeric arguments should be handled the same way.

I want the check for a missing word in one place and not scattered through every case. A small helper, `Needed`, returns how many words a command needs in total. That is three for "call" and "hold" and two for "wait", "press", "dialog", "drag" and "center". Anything else gets one, so "show", "prefs" and unknown commands behave as before. "show" keeps its optional name, and an unknown word still falls through to "unknown command". `Run` checks the count before anything else and prints, for example, "wait needs 1 argument" or "call needs 2 arguments". It then returns without looking up a target or touching the engine. The fourth word of "call" stays optional, so "call label OnClick" still takes the one-argument path. `words[0]` itself is always present, because blank lines are skipped and the split drops empty entries.

For numbers, `Number` becomes a try-style method with an out value. On failure it prints "not a number: " followed by the word and returns false, and each numeric case does nothing in that case. I considered wrapping `Run` in a try/catch in `Main` instead. That would also swallow real faults inside the engine or the scene scripts, which a test host should show loudly, so I keep the validation specific to the arguments. The parse has to accept exactly what it accepts today. `float.Parse` with no style argument uses `Float | AllowThousands`, so I pass both styles to `TryParse` with the invariant culture. `Argument` keeps its own narrower `Float` parse, because it decides between number and text and must keep sending, for instance, "1,5" as a string.

Example values make the difference plain. Today "wait" alone throws and ends the run. Afterwards it prints "wait needs 1 argument", and the next line runs. Today "hold jump fast" throws a format exception. Afterwards it prints "not a number: fast" and no hold is started. "wait 0.5" with a frame time of 0.02 still runs 25 frames, and "dialog 1" still presses button 1, because the parsed values are the same.

There is a scoping detail. Out variables declared in `if` conditions inside switch sections must not clash with names already used in the switch block, such as `button`, `view`, `center` and `t`. The new variables are therefore `seconds`, `duration` and `choice`. The "wait" branch breaks early when the parse fails, so its loop reads the parsed `seconds` and not a fresh parse. The existing comment about rounding seconds to frames stays true.

I am leaving the "--screen" parsing in `Main` alone. Its comment deliberately documents that a size without an x throws, and it runs once at start-up, not per command. Callers of `Number` are only inside this file, so changing its signature is safe.

A test should feed a script containing "wait", "call label", "hold jump fast" and "dialog x". Each should print its message and not stop the run. A trailing "prefs" should then still print the file. Well-formed lines such as "wait 0.5" and "call label SetText two words" should show that valid commands keep their old output.

@@ -39,6 +39,13 @@
 	}
 
 	static void Run(string[] words) {
+		// A command missing a word it needs is reported and skipped, so one short line doesn't
+		// end the run.
+		int needed = Needed(words[0]);
+		if (words.Length < needed) {
+			Console.WriteLine(words[0] + " needs " + (needed - 1) + (needed == 2 ? " argument" : " arguments"));
+			return;
+		}
 		// Every command looks its second word up as an object name, even wait and hold, whose
 		// second word is a number; such a lookup just finds nothing.
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
@@ -46,7 +53,8 @@
 		case "wait":
 			// Seconds become whole frames. If Engine.FrameTime were 0.02, "wait 0.5" would run 25
 			// frames, and a time under half a frame runs none.
-			for (int n = (int)Math.Round(Number(words[1]) / Engine.FrameTime); n > 0; n--) Engine.Frame();
+			if (!Number(words[1], out float seconds)) break;
+			for (int n = (int)Math.Round(seconds / Engine.FrameTime); n > 0; n--) Engine.Frame();
 			break;
 		// OnClick is refused while the object's BoxCollider is disabled, since such a button can't
 		// be tapped. With a fourth word, a matching object name is sent ahead of a number or text.
@@ -62,10 +70,10 @@
 			Engine.Frame();
 			break;
 		case "hold":
-			Input.Hold(words[1], Number(words[2]));
+			if (Number(words[2], out float duration)) Input.Hold(words[1], duration);
 			break;
 		case "dialog":
-			MobileNativePopups.Press((int)Number(words[1]));
+			if (Number(words[1], out float choice)) MobileNativePopups.Press((int)choice);
 			break;
 		case "drag":
 			// A drag is accepted on the scroll view itself or on an item whose UIDragScrollView
@@ -100,7 +108,30 @@
 		}
 	}
 
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// <summary>How many words a command needs, its own name included.</summary>
+	static int Needed(string command) {
+		switch (command) {
+		case "call":
+		case "hold":
+			return 3;
+		case "wait":
+		case "press":
+		case "dialog":
+		case "drag":
+		case "center":
+			return 2;
+		default:
+			return 1;
+		}
+	}
+
+	/// <summary>Reads a number, or reports the text and returns false when it isn't one.</summary>
+	static bool Number(string text, out float value) {
+		// The same styles float.Parse uses by default, so every number read before is still read.
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine("not a number: " + text);
+		return false;
+	}
 
 	static object Argument(string text) {
 		// Number-like text is sent as a float and anything else as the string: "0.5" gives 0.5f
